Locking or unlocking the workstation resets the user's idle flag to "not idle". This happens even when the configured action is DoNothing. A user who has gone idle and then locks the screen is therefore reported as active while away. Lock and unlock events should apply only their configured status and leave the idle flag as it is. The idle flag should follow real idleness.

Every event path funnels into DoAction(action, idle). DoAction sends an update unless there is no status to set and `us.UserIdle == idle`. It then always passes `idle` to QuickStatusUpdate. The idle sink passes true when the user goes idle and false when they return, which is correct. The session window, however, also passes a hard-coded false for both WTS_SESSION_LOCK and WTS_SESSION_UNLOCK. Locking is not a sign of activity, so that false is wrong. Suppose the user goes idle, so UserIdle is true, and then the workstation locks with WorkstationLockAction set to "DoNothing". Today st is null and `true == false` fails, so DoAction resends the current StatusID with idle false. The user appears active exactly when they have walked away. With "SetStatusOut" on lock, the status becomes Out but the idle flag is still cleared.

The fix is to let lock and unlock say "keep the idle flag". I considered passing true on lock and false on unlock. That invents a meaning for the session events that belongs to the idle sink. Unlocking also does not prove the user is at the keyboard in the sense the sink measures. If the flag was true, the sink's UserActive on the next input should clear it, probably, as it does today after any idle period. So DoAction's `idle` parameter becomes `bool?`, and null means "use us.UserIdle". The existing callers pass plain bool literals: the two idle delegates, client start in Initialize and client shutdown in Dispose. The conversion to bool? is implicit, so those calls and their behaviour stay unchanged. DoAction is private, and the public entry points used from the main form (Initialize, Dispose, SyncToUserSettings) keep their signatures.

Inside DoAction I resolve the effective flag once, as newIdle, right after the null check on the user status. The early-return comparison, the trace line and the QuickStatusUpdate call all use newIdle. For lock and unlock, the early return now fires whenever the action is "DoNothing" or unknown, because `us.UserIdle == us.UserIdle` always holds. A no-op action then really sends nothing. The comment about "DoNothing" on going idle stays true, because the idle delegate still passes true. I extend the summary to document the null case, and I note in WndProc why null is passed.

Examples under the new lines: with UserIdle true and a lock action of "DoNothing", DoAction returns without sending, where today it sends the current StatusID with idle false. With UserIdle true and "SetStatusOut", it sends Out with idle true instead of Out with idle false. With UserIdle false, lock behaves exactly as before, because newIdle is false in both versions.

A test should cover lock with "DoNothing" while idle and assert that no update is sent. It should also cover lock with "SetStatusOut" while idle and assert that the update carries idle true. Finally, it should check that unlock while not idle with "SetStatusIn" still sends In with idle false.

@@ -83,10 +83,12 @@
 
             protected override void WndProc(ref Message m)
             {
+                // Locking and unlocking say nothing about idleness, so they keep the current idle
+                // flag; only the idle sink and client start and shutdown decide it.
                 if (m.Msg == WTSHelper.WM_WTSSESSION_CHANGE && (int)m.WParam == WTSHelper.WTS_SESSION_LOCK)
-                    DoAction(UserSettings.GetInstance().WorkstationLockAction, false);
+                    DoAction(UserSettings.GetInstance().WorkstationLockAction, null);
                 else if (m.Msg == WTSHelper.WM_WTSSESSION_CHANGE && (int)m.WParam == WTSHelper.WTS_SESSION_UNLOCK)
-                    DoAction(UserSettings.GetInstance().WorkstationUnlockAction, false);
+                    DoAction(UserSettings.GetInstance().WorkstationUnlockAction, null);
                 // Every message, session changes included, still reaches the base handler.
                 base.WndProc(ref m);
             }
@@ -120,13 +122,15 @@
             DoAction(UserSettings.GetInstance().ClientShutdownAction, false);
         }
 
-        /// <summary>Sets the own status for the action; the idle flag is sent even when the status stays.</summary>
-        private static void DoAction(string action, bool idle)
+        /// <summary>Sets the own status for the action; the idle flag is sent even when the status stays.
+        /// A null idle keeps the user's current idle flag.</summary>
+        private static void DoAction(string action, bool? idle)
         {
             // Without an identity no user is logged in, so the action is dropped.
             UserStatus us = Globals.UserIdentity == null ? null : Globals.UserStatus;
             if (us == null)
                 return;
+            bool newIdle = idle ?? us.UserIdle;
             string typeName;
             switch (action)
             {
@@ -139,13 +143,13 @@
             Status st = typeName == null ? null : StatusDataManager.GetInstance().GetKnownStatusFromType(typeName);
             // Nothing is sent when there is no status to set and the idle flag already matches.
             // For example, "DoNothing" on going idle with UserIdle false still sends, resending
-            // the current StatusID with idle true.
-            if (st == null && us.UserIdle == idle)
+            // the current StatusID with idle true, while "DoNothing" on lock or unlock never sends.
+            if (st == null && us.UserIdle == newIdle)
                 return;
-            Trace.TraceInformation("Activity event: {0} (idle {1})", action, idle);
+            Trace.TraceInformation("Activity event: {0} (idle {1})", action, newIdle);
             // With no status chosen, the current StatusID is resent and the clear rules are
             // skipped. The board is always refreshed afterwards.
-            new UserStatusController(us, false).QuickStatusUpdate(st == null ? us.StatusID : st.StatusID, idle, st != null, true);
+            new UserStatusController(us, false).QuickStatusUpdate(st == null ? us.StatusID : st.StatusID, newIdle, st != null, true);
         }
     }
 }
